Exporting to XPS should leave behind either a finished document or nothing. Today the pages go straight into the chosen file, so a write that breaks off damages an earlier export the user is replacing. The version that picks its own temp name also leaves an empty .tmp file behind every time. A failure while writing or opening should show a warning that gives the reason and the file's path, under the document's caption, rather than escape from the asynchronous callback. An earlier file must survive a failed write. Page scaling, and opening the result afterwards, stay as they are.

The export builds a fixed document asynchronously, and the callback then picks a path, writes the pages and starts the file. The write opens an XpsDocument directly on the path the user chose, with FileAccess.Write, and pushes the whole paginator through it. From the moment that package is opened, the user's file is the working area, so anything that goes wrong halfway leaves a half-written package under the name the user trusts.

That hurts most when the user exports over an existing document. Say C:\Reports\plan.xps holds last week's good export and the disk fills while the new pages are being written. Under the present lines plan.xps is already being rewritten when the exception comes, so last week's version is gone and what remains is probably unreadable. The result I want is that plan.xps is last week's version until the new one is complete.

The second weakness is where the exception goes. There is a catch at the end of Execute that shows e.Message, but it only covers what happens while Execute is on the stack. The work is asynchronous, so the callback probably runs after Execute has returned, and then a failing write or a failing myProc.Start() has no handler here at all. Starting the file is not a remote risk either: a machine with no application registered for .xps files makes Start throw, even though the export itself went well.

The third is the temp name. GetTempFileName does not just invent a name, it creates an empty file, and the Replace call then derives a different name from it. For C:\Temp\tmp1A2B.tmp the document goes to C:\Temp\tmp1A2B.xps and the zero-byte tmp1A2B.tmp stays behind for good. Replace also touches the whole string, so with a temp folder called C:\build.tmp the result is C:\build.xps\tmp1A2B.xps, in a folder that probably does not exist. The SaveXps command is registered with the dialog switched on, so this branch serves other uses of the constructor, but it belongs to the same promise of leaving only a finished document.

For the write I use a staging file: the pages go to a randomly named file in the target's own folder, and only when the using block has closed the package does that file take the target's name. With the same full disk, the exception now comes while the staging file is being written, the staging file is deleted, and plan.xps has not been opened at all. When the write succeeds, an existing target is swapped with File.Replace and a new one is created with File.Move.

I considered staging in the temp folder, since the code already knows how to go there. The target may be on another drive, though, and then the last step is a copy instead of a rename, which can itself fail halfway and brings back the very problem. Copying the old file aside and restoring it after a failure is the other obvious route, but it makes recovery depend on a second successful write at the worst moment. Staging next to the target keeps the final step short and on one volume.

The choice has a cost. The folder must allow a new file, and it needs room for the old and new documents together for a moment. A user who may overwrite plan.xps but may not create files beside it now gets a warning where the direct write could have worked. I accept that, because such folders are rare and the alternative is losing documents. File.Replace does not promise safety against every file-system fault during the swap itself, but that window is tiny compared with writing all the pages. I also pass true for ignoring metadata errors, so that a failure to merge attributes or access rights does not sink a good export.

Cleaning up needs some care. If deleting the staging file fails, for instance because a handle is still held, that IOException must not take the place of the real reason. So the delete swallows an IOException of its own and the first exception is rethrown with a plain throw. In that one case a stray file can remain, which is still better than a misleading message.

For reporting, one try in the callback covers both the write and the start of the file. A failed write therefore skips the opening, as it must, and a failed opening leaves the finished document where it is. Both show the exception's message with the path on the next line, titled with the caption that Execute reads beforehand and carrying the warning icon. I add no new wording, because the fixed texts appear to live in StringTable and the system's own message already tells a missing handler from a full disk. The outer catch stays for everything else and keeps its bare box.

The temp name becomes a random name with its extension changed to .xps, combined with the temp folder. Nothing is created under that name until the document is moved into place, and only the file name part is altered, so C:\build.tmp stays C:\build.tmp. The generated names no longer start with tmp. I doubt anyone relies on that, but it is worth a quick check.

The scaling moves along untouched: an 816x1056 page is still written as 2448x3168. The new method takes a DocumentPaginator rather than the document, since that is the only part the writing needs and it matches the type the code already uses for it.

Tests should pin down the file states more than the boxes. A write over an existing file with a paginator that throws on a later page should leave the old bytes identical and no extra file in the folder. A successful write should replace the old content, and one to a new name should create exactly one file. The temp variant should leave no .tmp file. A target held open by another program is worth trying by hand: the swap fails, the warning names the path, and the staging file disappears.

@@ -2,7 +2,8 @@
  * Exports the print view model's document to an XPS file and then opens that file. Execute asks
  * the document to build a fixed document asynchronously. The callback either warns about an error
  * or picks a path, from a save dialog or a temp name. It then writes the pages at three times
- * their size and starts the file.
+ * their size to a staging file, moves that to the path once it is complete, and starts the file.
+ * A failure in those steps is shown as a warning.
  */
 using System;
 using Telranix.DesignSurface;
@@ -43,7 +44,7 @@
 
         public override void Execute(object parameter)
         {
-            // The caption is read before the callback so the warning box can use it as its title.
+            // The caption is read before the callback so its warning boxes can use it as their title.
             var caption = (SceneViewModel as PrintViewModel).Document.Caption;
             try
             {
@@ -76,41 +77,84 @@
                         }
                         else
                         {
-                            // Swaps the .tmp text for .xps, so tmp1A2B.tmp becomes tmp1A2B.xps and
-                            // the writer creates that new name.
-                            path = System.IO.Path.GetTempFileName().Replace(".tmp", ".xps");
+                            // Only makes up a name; no file exists there until the finished
+                            // document is moved to it.
+                            var name = System.IO.Path.ChangeExtension(System.IO.Path.GetRandomFileName(), ".xps");
+                            path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
                         }
 
                         if (!string.IsNullOrEmpty(path))
                         {
-                            using (XpsDocument xdoc = new XpsDocument(path, FileAccess.Write))
+                            try
                             {
-                                XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xdoc);
-                                DocumentPaginator paginator = fd.DocumentPaginator;
-                                // Triples both page dimensions before writing; an 816x1056 page
-                                // becomes 2448x3168 device-independent units.
-                                paginator.PageSize = new Size(paginator.PageSize.Width * 3, paginator.PageSize.Height * 3);
-                                writer.Write(paginator);
-                            }
+                                WriteXps(fd.DocumentPaginator, path);
 
 
-                            Process myProc = new Process();
-                            // Starting a process on the document path hands it to the handler
-                            // registered for .xps files.
-                            myProc.StartInfo = new ProcessStartInfo(path);
-                            myProc.Start();
+                                Process myProc = new Process();
+                                // Starting a process on the document path hands it to the handler
+                                // registered for .xps files.
+                                myProc.StartInfo = new ProcessStartInfo(path);
+                                myProc.Start();
+                            }
+                            catch (Exception e)
+                            {
+                                // The catch in Execute may be long gone when this callback runs.
+                                System.Windows.MessageBox.Show(e.Message + Environment.NewLine + path, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                            }
                         }
                     }
                 });
             }
             catch (Exception e)
             {
-                // Any exception caught here is shown as its bare message, with no title or icon.
+                // Writing and opening the file report their own failures. Any other exception
+                // caught here is shown as its bare message, with no title or icon.
                 System.Windows.MessageBox.Show(e.Message);
             }
 
 
         }
+
+        /// <summary>
+        /// Writes the pages to a staging file beside the target and gives it the target's name
+        /// once it is complete, so a failed write leaves an existing target as it was.
+        /// </summary>
+        private static void WriteXps(DocumentPaginator paginator, string path)
+        {
+            var staging = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (XpsDocument xdoc = new XpsDocument(staging, FileAccess.Write))
+                {
+                    XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xdoc);
+                    // Triples both page dimensions before writing; an 816x1056 page
+                    // becomes 2448x3168 device-independent units.
+                    paginator.PageSize = new Size(paginator.PageSize.Width * 3, paginator.PageSize.Height * 3);
+                    writer.Write(paginator);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(staging, path, null, true);
+                }
+                else
+                {
+                    File.Move(staging, path);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(staging);
+                }
+                catch (IOException)
+                {
+                    // The first failure is the one worth showing.
+                }
+                throw;
+            }
+        }
     }
 
 }
